The catalog reader turns position tokens such as N12E34 into coordinates without checking them. Any letter other than S counts as north and any letter other than W counts as east. That includes lowercase s and w, which give the wrong sign. A token with a third digit, like N12E345, is quietly cut short to 34. A token missing a digit fails with a bare format error that gives no line. The catalog should read lowercase hemisphere letters correctly. Any other malformed position token should be rejected with its line number, never turned into a wrong coordinate.

Every section of the catalog that carries a position reads it the same way. The token in parts[1] is cut with Substring(1, 2) for the latitude digits and Substring(4, 2) for the longitude digits. The sign comes from comparing parts[1][0] with 'S' and parts[1][3] with 'W'. The star section and the marker section read both axes. The body section reads only the latitude. The comment above the star parsing describes the format: a hemisphere letter and two digits per axis, with N12E34 giving 12 and 34 and S05W10 giving -5 and -10.

The weakness is that nothing checks the token against that format. The sign test is a single equality, so every other character falls through to positive. Take "s05w10". The lowercase s is not 'S' and the lowercase w is not 'W', so the reader stores 5 and 10 when the file means -5 and -10. A typo such as "X12E34" is stored as 12 north with no complaint. A longitude letter of N in the fourth position is read as east.

Truncation is a second silent fault. For "N12E345", Substring(4, 2) gives "34", so the longitude becomes 34 and the trailing 5 disappears. Latitude has the same problem: "N123" in a body line gives 12. These rows get through and end up in Stars, Markers or Bodies with believable but wrong values. That is worse than a crash, because nothing downstream can tell.

When the token is too malformed for Convert.ToInt32, for example "N5E10" where Substring(1, 2) is "5E", the reader does throw a FormatException. The message says only that the input string was not in a correct format. It does not say which line or which token. The constructor reads the whole file in one pass, so a user with a large catalog has nothing to go on.

The fix moves the reading of one axis into a single private static helper. It takes the token, the offset of the hemisphere letter, the positive and negative letters, and the current line number. It checks four things. The token must be long enough for a letter and two digits at that offset. The letter, compared case-insensitively through char.ToUpperInvariant, must be one of the two allowed hemispheres. Both following characters must be ASCII digits. The character after them, if any, must not be a digit. Only then does it build the value from the two digits and apply the sign. Each failure throws a FormatException naming the line and the token. Keeping FormatException means a caller that already catches the error Convert.ToInt32 raises today still catches these.

I check digits with explicit '0' to '9' comparisons, not char.IsDigit. IsDigit accepts other Unicode decimal digits, which the arithmetic would then misread. I also stop relying on Convert.ToInt32 for the two characters, because Int32 parsing accepts signs. Today "N+5E10" quietly yields 5 and "N-5E10" yields a negative value under a north letter. Both now fail as malformed.

The run-on check ("no digit right after the two digits") works for both axes with one rule. For latitude at offset 0, the character after the digits in a full token is the E or W, so it passes. In "N123" it is a digit, so it fails. For longitude at offset 3, nothing follows in a proper six-character token. In "N12E345" a digit follows, so it fails. The body section reads only the latitude, and I do not know whether its token is three or six characters long. This rule accepts both forms, whereas demanding an exact length would risk rejecting good body lines.

The error message needs a line number, so the constructor now keeps a counter. It is incremented before each ReadLine in the loop. It is also incremented after the extra ReadLine in each of the three header branches that skips the column header. Without those three, every line after the first header would be reported one line too early, then two, then three. Blank lines and comment lines go through the loop's ReadLine before the continue, so they are counted as well. The counter therefore matches what an editor shows. The existing messages come from StringResources lookups, but that table probably has no entry for these new errors. I write the new messages as plain English format strings rather than borrowing an existing entry whose wording I cannot vouch for.

Alternatives I considered. I could patch each Substring call in place, with a ToUpper on the letter and a length check nearby. That would repeat the same four checks at five call sites across three sections, and they would drift apart. I could use a regular expression per token, since the file already uses Regex. But a pattern cannot say which part failed, and it would need separate forms for the latitude-only body token and the full star and marker token. One small helper with an offset fits the existing layout: the letter is at 0 or 3 and the digits follow.

Some behaviour stays as it is. Well-formed tokens give the same values: "N12E34" still gives 12 and 34, and "S05W10" still gives -5 and -10. That means ComputeScore and the three lists see the same data for clean files. Lowercase hemisphere letters now read with their correct sign, a change callers will notice only as corrected values. Tokens with a wrong letter, a missing or non-digit character, or a third digit now throw a FormatException with the line number where today they were accepted. Lines before the first header are still dropped. The final check on the section is untouched. A row with too few fields still fails on the parts index as before, because the token is still taken from parts[1] before the helper sees it.

The comment above the star parsing needs one more sentence, saying that other letters, a missing digit and a third digit are rejected. Otherwise it would still describe a format the code merely assumed. Tests should cover "N12E34" and "S05W10" with their current values; "s05w10" giving -5 and -10; "X12E34", "N12N34", "N5E10", "N+5E10" and "N12E345" each throwing a FormatException that names the right line; and a body line "N123" being rejected while "N12" is accepted. One test should put a blank line, a comment line and a header before the bad row, to confirm that the reported line number counts the skipped column header line.

@@ -23,12 +23,14 @@
 		StreamReader reader = new StreamReader(new MemoryStream(File.ReadAllBytes(path)));
 		string line = string.Empty;
 		int section = 0;
+		int lineNumber = 0;
 		Regex cleanup = new Regex(StringResources.Lookup(-53493697), RegexOptions.None);
 		CatalogEntry entry = default(CatalogEntry);
 		CatalogPoint point = default(CatalogPoint);
 
 		while (!reader.EndOfStream)
 		{
+			lineNumber++;
 			line = reader.ReadLine().Trim();
 			line = cleanup.Replace(line, StringResources.Lookup(-53520415));
 
@@ -37,18 +39,21 @@
 
 			if (line.StartsWith(StringResources.Lookup(-53493738)))
 			{
-				// Skip the column header line
+				// Skip the column header line, still counting it so reported line numbers match the file
 				reader.ReadLine();
+				lineNumber++;
 				section = 1;
 			}
 			else if (line.StartsWith(StringResources.Lookup(-53493735)))
 			{
 				reader.ReadLine();
+				lineNumber++;
 				section = 2;
 			}
 			else if (line.StartsWith(StringResources.Lookup(-53493533)))
 			{
 				reader.ReadLine();
+				lineNumber++;
 				section = 3;
 			}
 			else
@@ -60,9 +65,10 @@
 					string[] parts = line.Split(' ');
 					entry.Identifier = Convert.ToInt32(parts[0].Trim());
 					// The position token holds a hemisphere letter and two digits for each axis,
-					// so N12E34 gives 12 and 34 while S05W10 gives -5 and -10.
-					entry.Position.Latitude = Convert.ToInt32(parts[1].Substring(1, 2)) * (parts[1][0] == 'S' ? -1 : 1);
-					entry.Position.Longitude = Convert.ToInt32(parts[1].Substring(4, 2)) * (parts[1][3] == 'W' ? -1 : 1);
+					// so N12E34 gives 12 and 34 while S05W10 gives -5 and -10. Any other letter,
+					// a missing or non-digit character, or a third digit is rejected.
+					entry.Position.Latitude = ParseAxis(parts[1], 0, 'N', 'S', lineNumber);
+					entry.Position.Longitude = ParseAxis(parts[1], 3, 'E', 'W', lineNumber);
 					entry.GroupId = Convert.ToInt32(parts[2].Trim());
 					entry.SourceId = Convert.ToInt32(parts[3].Trim());
 					entry.Flags = parts[4].Trim();
@@ -76,8 +82,8 @@
 				{
 					string[] parts = line.Split(' ');
 					point.Number = Convert.ToInt32(parts[0].Trim());
-					point.Position.Latitude = Convert.ToInt32(parts[1].Substring(1, 2)) * (parts[1][0] == 'S' ? -1 : 1);
-					point.Position.Longitude = Convert.ToInt32(parts[1].Substring(4, 2)) * (parts[1][3] == 'W' ? -1 : 1);
+					point.Position.Latitude = ParseAxis(parts[1], 0, 'N', 'S', lineNumber);
+					point.Position.Longitude = ParseAxis(parts[1], 3, 'E', 'W', lineNumber);
 					point.Size = Convert.ToInt32(parts[2].Trim());
 					Markers.Add(point);
 				}
@@ -87,7 +93,7 @@
 					string[] parts = line.Split(' ');
 					BodyRecord body = default(BodyRecord);
 					body.Number = Convert.ToInt32(parts[0].Trim());
-					body.Latitude = Convert.ToInt32(parts[1].Substring(1, 2)) * (parts[1][0] == 'S' ? -1 : 1);
+					body.Latitude = ParseAxis(parts[1], 0, 'N', 'S', lineNumber);
 					body.Value = Convert.ToInt32(parts[2].Trim());
 					Bodies.Add(body);
 				}
@@ -103,6 +109,40 @@
 		}
 	}
 
+	// Reads one axis of a position token: a hemisphere letter at the given offset followed by
+	// exactly two digits. The letter may be upper or lower case but must be the positive or the
+	// negative hemisphere, and the digits must not run on into a third digit. A malformed token
+	// is rejected with its line number instead of becoming a silently wrong coordinate.
+	private static int ParseAxis(string token, int offset, char positive, char negative, int lineNumber)
+	{
+		if (token.Length < offset + 3)
+		{
+			throw new FormatException(string.Format("Line {0}: position token '{1}' is too short.", lineNumber, token));
+		}
+
+		char hemisphere = char.ToUpperInvariant(token[offset]);
+		if (hemisphere != positive && hemisphere != negative)
+		{
+			throw new FormatException(string.Format("Line {0}: position token '{1}' has '{2}' where {3} or {4} is expected.", lineNumber, token, token[offset], positive, negative));
+		}
+
+		char tens = token[offset + 1];
+		char ones = token[offset + 2];
+		if (tens < '0' || tens > '9' || ones < '0' || ones > '9')
+		{
+			throw new FormatException(string.Format("Line {0}: position token '{1}' needs two digits after '{2}'.", lineNumber, token, token[offset]));
+		}
+
+		// A digit right after the pair means the value was cut short, e.g. 345 read as 34.
+		if (token.Length > offset + 3 && token[offset + 3] >= '0' && token[offset + 3] <= '9')
+		{
+			throw new FormatException(string.Format("Line {0}: position token '{1}' has more than two digits after '{2}'.", lineNumber, token, token[offset]));
+		}
+
+		int value = (tens - '0') * 10 + (ones - '0');
+		return hemisphere == negative ? -value : value;
+	}
+
 	public int ComputeScore()
 	{
 		int count = Stars.Count;
